The INVORDER definition keeps its column offsets, column and index counts and record size as separate hand-typed numbers. Nothing notices when they stop agreeing after a column is added or widened. Callers should be able to ask a built definition whether its layout is consistent and get a readable description of each mismatch, with the definition itself and what it returns today staying as they are.

The constructor types every layout number by hand. The comment in the first column entry gives the rules: lBegPos is the previous lEndPos plus 2, and lMaxLen is lEndPos minus lBegPos. The header then carries siNumCol = 17, lRecSize = 170 and siNumIdx = 1 as literals beside references to the two lists. These rules live only in prose, so a slip in one number still compiles and builds a definition that looks fine. Anything comparing a real table with it would then probably blame the table.

One alternative is to compute the offsets and header numbers from the column widths. That removes the redundancy, but it rewrites every entry and changes how the definition is built, which is a lot of risk for values that may be compared with existing databases. Throwing from the constructor is also too strong, because it would turn a wrong number into a failure for every caller that only wants the definition. I prefer a separate method, GetLayoutErrors, which returns a list of strings and leaves the constructor's values alone. An empty list means the numbers agree.

The method walks INVORDER_col in order. It expects siColId to be the position plus one, lBegPos to be the running position, and lMaxLen to be the difference of the two offsets. The running position starts at 0 and is taken from each column's own lEndPos plus 2, not from the expected value, so one wrong start does not produce a complaint for every column after it. After the last column the same number is what lRecSize should be. The counts are compared with the lists themselves. I leave lBufSize out, since nothing here ties its 250 to the columns.

Suppose someone appends an eighteenth column that ends at 178 and forgets the header. Today the object is built with siNumCol 17 and lRecSize 170 and nothing is said. With the check, the result includes "INVORDER.siNumCol is 17, expected 18" and "INVORDER.lRecSize is 170, expected 180". As a second case, take a column named Sample with lBegPos 20 and lEndPos 27 whose lMaxLen is left at 8. That passes silently now, and would give "Sample.lMaxLen is 8, expected 7".

A test should first pin that a freshly constructed definition returns an empty list; with lRecSize at 170 that also requires the last column to end at 168. It should then alter one thing at a time, such as adding a column to INVORDER_col, and check the exact messages. The check reads the current properties each time it is called, so changes made after construction are covered too. If INVORDER_col is replaced by another list, the header's column count and size are measured against the new one. An empty column list needs no special handling: the expected count and record size are both 0. I also want the comment beside the offset rules to point at the check, because that is where someone changing a column will be reading.

@@ -48,6 +48,8 @@
             {
                 new dbCheckShared.stHdrOO4Ocol
                 {
+                    // GetLayoutErrors checks the offset rules given here; call it after changing a
+                    // column.
                     // For every entry, lBegPos is the previous lEndPos plus 2, and lMaxLen is
                     // lEndPos minus lBegPos. The siType 96 entries InvLoc, InvLocFrom and InvOType
                     // are 7 bytes with lPrec 6, the siType 12 Date and EndDate are 8 with lPrec 1,
@@ -236,5 +238,39 @@
             //type stHdrOO4Otbl 
             INVORDER_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "INVORDER", siNumCol = 17, lRecSize = 170, lBufSize = 250, pColumn = INVORDER_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = INVORDER_idx };
         }
+
+        /// <summary>
+        /// Compares the column ids and offsets with each other and with the header's counts and
+        /// lRecSize. Returns one text per mismatch, or an empty list if everything agrees.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            var errors = new List<string>();
+
+            // Follows each column's own lEndPos, so one wrong lBegPos is reported only once. After
+            // the last column it is the expected record size.
+            long nextPos = 0;
+            for (int i = 0; i < INVORDER_col.Count; i++)
+            {
+                var col = INVORDER_col[i];
+                AddIfDifferent(errors, col.szName + ".siColId", col.siColId, i + 1);
+                AddIfDifferent(errors, col.szName + ".lBegPos", col.lBegPos, nextPos);
+                AddIfDifferent(errors, col.szName + ".lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+                nextPos = col.lEndPos + 2;
+            }
+
+            AddIfDifferent(errors, "INVORDER.siNumCol", INVORDER_tab.siNumCol, INVORDER_col.Count);
+            AddIfDifferent(errors, "INVORDER.lRecSize", INVORDER_tab.lRecSize, nextPos);
+            AddIfDifferent(errors, "INVORDER.siNumIdx", INVORDER_tab.siNumIdx, INVORDER_idx.Count);
+            return errors;
+        }
+
+        private static void AddIfDifferent(List<string> errors, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                errors.Add(field + " is " + actual + ", expected " + expected);
+            }
+        }
     }
 }
